The character upgrade screen keeps its prices and button state only partly up to date. After a single upgrade across a tier boundary, the single-upgrade price label shows a figure the next click will not charge (from level 3 it shows 400, but level 4 costs 800). The ten-level price label is never refreshed by either button. A ten-level upgrade leaves the single-upgrade price and the max-level button look untouched, even when it lands on level 30. Both buttons should leave both prices and the capped state matching the character's new level.

Today the single-level branch of GradeUP charges gold and sets the price label in one chain. Each arm tests CharLevel - 1, which is the level before the increment, and then writes OneUpgold.text from that same tier: the new CharLevel times the tier's multiplier, or the tier's fixed price for 11 and for 12–30. That is only correct when the old and new level share a tier. From level 3 the charge is 3 * 100 = 300 and the label becomes 4 * 100 = 400, but the next click at level 4 falls in the 4–7 tier and the check above it asks for 4 * 200 = 800. From level 10 the label becomes 11 * 300 = 3300 while level 11 costs 4400. From level 11 it stays at 4400 while level 12 costs 5000. The label is wrong exactly at the boundaries, because it is derived from the old level's tier.

The ten-level branch has a different gap. It raises CharLevel by up to ten, refreshes the rank panel and the now-labels, fills the preview, takes (CharLevel - 1) * 1000 and saves. It never touches OneUpgold, Upgradebtn or OneupButton. A jump from 25 to 30 leaves the single-upgrade price showing and the button in its btn_sj look, although the single path would have hidden the price and switched to btn_ymj. The TenUpgole label is declared but never written by either branch, so its price goes stale after every upgrade of either kind.

I want one place that looks at the character's current level and sets everything that depends on it. That means the single-upgrade price, the ten-level price, the visibility of both price labels, the button sprites and the one-up button. Both branches then call it after the level has settled. Deriving everything from the current level fixes the boundary mistake as a side effect, because the price shown is the price the tier check will ask for on the next click.

The alternative is to patch each arm of the existing chain so the label uses the new level's tier. That fixes only the single path. The ten-level path would still need its own copy of the tier table and of the cap block. Pulling the tiers into a GetOneUpGold helper, the ten-level formula into GetTenUpGold, and the cap block into RefreshUpgradeState keeps one copy of each.

The charge itself must not change. GetOneUpGold uses exactly the bounds of the old chain: 1–3 times 100, 4–7 times 200, 8–10 times 300, 11 gives 4400, and 12–30 gives 5000. Any other level returns 0. In the old chain a level outside every arm charged nothing, and subtracting 0 charges nothing, so Constants.user.Gold -= GetOneUpGold(CharLevel - 1) takes the same amount in every case. The tier check before the purchase, which fills nedGold and may leave it at its previous value, stays as it is. The affordability test and the nedGold comment therefore still hold. The ten-level branch computes nedGold through GetTenUpGold(CharLevel), which is still (CharLevel - 1) * 1000 before the jump.

RefreshUpgradeState has to tolerate missing references. The type 0 instance is set up with OneUpgold, Upgradebtn, OneupButton and the now/next labels, but it is never given TenUpgole. The type 1 instance is probably wired differently, and whether it receives OneUpgold, Upgradebtn and OneupButton still has to be checked. So the method only touches a label or button that is set. For the type 0 instance this changes nothing, since those three fields are assigned. It also means the ten-level price is refreshed only where the label is actually attached, which is probably the ten-level instance.

The capped look keeps the same sprite names. At level 30 the normal, hover and pressed sprites become btn_ymj, btn_ymj_click and btn_ymj_click, and the Background sprite becomes btn_ymj. Below it they are btn_sj, btn_sj_click and btn_sj_click. I build the names from one base string with a "_click" suffix. The old capped arm set the Background sprite before the button sprites and the other arm after. Both run in the same call, so the order is not observable. OneUpgold and OneupButton are shown only below the cap, as before. TenUpgole follows the same rule. The ten-level branch already refuses to run at 30, so hiding its price there matches what the button does.

At the cap the single-price text is now written as GetOneUpGold(30), which is 5000. The old chain also wrote 5000 when going from 29 to 30, because 29 falls in the 12–30 arm. The label is hidden in both cases anyway.

Two examples. A single upgrade from level 3 with enough gold still charges 300 and still raises the level to 4. The price label now reads 800 instead of 400, and a ten-level price label, if attached, reads 3000. A ten-level upgrade from 25 still charges 24000 and lands on 30. Now OneUpgold and TenUpgole are hidden, OneupButton is hidden and the button takes the btn_ymj sprites, where before all three stayed as they were. A ten-level upgrade from 5 lands on 15, and the labels then read 5000 for one level and 14000 for ten.

In the ten-level branch I call the refresh after the save, so the stored data is written first. The rank panel, the now-labels, the preview labels and the saved values come out exactly as today. In the single branch the call sits where the cap block was, before the gold label and the save, so the order of those steps is unchanged. I leave the level-up effect and Constants.isUpgrade out of the ten-level path. Their wider effects are not clear from here, and this change is about prices and button state. The initial label values when the screen opens are probably set by the scene setup code and are not affected.

A test should pin the single-upgrade label at each boundary: from levels 3, 7, 10 and 11 it should read 800, 2400, 4400 and 5000. It should check that the gold charged for every level from 1 to 29 equals the old chain's amount. It should confirm that a ten-level upgrade reaching 30 hides both price labels and the one-up button and applies btn_ymj. Finally, it should confirm that an instance without TenUpgole runs without error.

@@ -134,42 +134,12 @@
 			Constants.selectedCharacter.CharLevel --;
 			
 			// This charge is computed after the increment, so CharLevel - 1 is the level checked
-			// above. OneUpgold shows the price of the next upgrade.
-			if (Constants.selectedCharacter.CharLevel - 1 >= 1 && Constants.selectedCharacter.CharLevel - 1 < 4) {
-				Constants.user.Gold -= (Constants.selectedCharacter.CharLevel - 1) * 100;
-				OneUpgold.text = (Constants.selectedCharacter.CharLevel * 100).ToString ();
-			} else if (Constants.selectedCharacter.CharLevel - 1 >= 4 && Constants.selectedCharacter.CharLevel - 1 < 8) {
-				Constants.user.Gold -= (Constants.selectedCharacter.CharLevel - 1) * 200;
-				OneUpgold.text = (Constants.selectedCharacter.CharLevel * 200).ToString ();
-			} else if (Constants.selectedCharacter.CharLevel - 1 >= 8 && Constants.selectedCharacter.CharLevel - 1 < 11) {
-				Constants.user.Gold -= (Constants.selectedCharacter.CharLevel - 1) * 300;
-				OneUpgold.text = (Constants.selectedCharacter.CharLevel * 300).ToString ();
-			} else if (Constants.selectedCharacter.CharLevel - 1 == 11) {
-				Constants.user.Gold -= 4400;
-				OneUpgold.text = 4400.ToString ();
-			} else if (Constants.selectedCharacter.CharLevel - 1 >= 12 && Constants.selectedCharacter.CharLevel - 1 <= 30) {
-				Constants.user.Gold -= 5000;
-				OneUpgold.text = 5000.ToString ();
-			}
-			
-			
-			// At the cap, the price label and one-up button are hidden and the button takes the
-			// btn_ymj sprites; below the cap, the btn_sj sprites come back.
-			if (Constants.selectedCharacter.CharLevel >= 30) {
-				OneUpgold.transform.gameObject.SetActive (false);
-				Upgradebtn.transform.FindChild ("Background").GetComponent<UISprite>().spriteName = "btn_ymj";
-				Upgradebtn.normalSprite = "btn_ymj";
-				Upgradebtn.hoverSprite = "btn_ymj_click";
-				Upgradebtn.pressedSprite = "btn_ymj_click";
-				OneupButton.SetActive (false);
-			} else {
-				OneUpgold.transform.gameObject.SetActive (true);
-				Upgradebtn.normalSprite = "btn_sj";
-				Upgradebtn.hoverSprite = "btn_sj_click";
-				Upgradebtn.pressedSprite = "btn_sj_click";
-				Upgradebtn.transform.FindChild ("Background").GetComponent<UISprite>().spriteName = "btn_sj";
-				OneupButton.SetActive (true);
-			}
+			// above; it uses the same tiers as that check.
+			Constants.user.Gold -= GetOneUpGold (Constants.selectedCharacter.CharLevel - 1);
+			
+			
+			// Shows the prices for the new level and, at the cap, the capped button look.
+			RefreshUpgradeState ();
 			
 			// Refreshes the gold shown and writes character and user data to local storage.
 			UIManager.rank.gold.text = Constants.user.Gold.ToString();
@@ -182,7 +152,7 @@
 			if (Constants.selectedCharacter.CharLevel >= 30) {
 				return;
 			}
-			nedGold = (Constants.selectedCharacter.CharLevel - 1) * 1000;
+			nedGold = GetTenUpGold (Constants.selectedCharacter.CharLevel);
 			// A shortage opens the less popup with the gold icon and text 14103.
 			if(Constants.user.Gold < nedGold){
 				Constants.LessType = Constants._LESS_STATES._LESS_GOLD;
@@ -226,6 +196,65 @@
 			UIManager.rank.gold.text = Constants.user.Gold.ToString();
 			UserLocalStorage.SaveCharacterInfo(Constants.selectedCharacter);
 			UserLocalStorage.setUserInfo();
+			// The ten-level jump changes both prices and may reach the cap.
+			RefreshUpgradeState ();
+		}
+	}
+
+	/// <summary>
+	/// Gold price of a single upgrade from the given level: 1-3 times 100, 4-7 times 200,
+	/// 8-10 times 300, 11 costs 4400, 12-30 costs 5000, and 0 outside every tier.
+	/// </summary>
+	int GetOneUpGold (int level)
+	{
+		if (level >= 1 && level < 4) {
+			return level * 100;
+		} else if (level >= 4 && level < 8) {
+			return level * 200;
+		} else if (level >= 8 && level < 11) {
+			return level * 300;
+		} else if (level == 11) {
+			return 4400;
+		} else if (level >= 12 && level <= 30) {
+			return 5000;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Gold price of the ten-level upgrade from the given level.
+	/// </summary>
+	int GetTenUpGold (int level)
+	{
+		return (level - 1) * 1000;
+	}
+
+	/// <summary>
+	/// Shows the single and ten-level prices for the current level; at the cap of 30 the price
+	/// labels and one-up button are hidden and the button takes the btn_ymj sprites, below it the
+	/// btn_sj sprites. Labels and buttons this instance was not given are left alone.
+	/// </summary>
+	void RefreshUpgradeState ()
+	{
+		int level = Constants.selectedCharacter.CharLevel;
+		bool capped = level >= 30;
+		if (OneUpgold != null) {
+			OneUpgold.text = GetOneUpGold (level).ToString ();
+			OneUpgold.transform.gameObject.SetActive (!capped);
+		}
+		if (TenUpgole != null) {
+			TenUpgole.text = GetTenUpGold (level).ToString ();
+			TenUpgole.transform.gameObject.SetActive (!capped);
+		}
+		if (Upgradebtn != null) {
+			string sprite = capped ? "btn_ymj" : "btn_sj";
+			Upgradebtn.normalSprite = sprite;
+			Upgradebtn.hoverSprite = sprite + "_click";
+			Upgradebtn.pressedSprite = sprite + "_click";
+			Upgradebtn.transform.FindChild ("Background").GetComponent<UISprite>().spriteName = sprite;
+		}
+		if (OneupButton != null) {
+			OneupButton.SetActive (!capped);
 		}
 	}
 	/// <summary>
